Every change to the source collection makes the filtered view raise its own Reset, and every explicit refresh raises another. Code that adds many items in a row, or changes the source and then refreshes, makes each bound view re-enumerate once per step, although only the final state matters.

Callers should be able to mark a stretch of work as one batch, so that bound views get a single Reset at its end, and none if nothing asked for one. Batches may overlap or nest. Property change names should still be forwarded immediately, and code that never batches should see no difference.

The view has one way of telling listeners that its contents moved: Refresh, which raises CollectionChanged with a Reset. The handler for the source's own CollectionChanged does nothing but call Refresh, so every source event turns into one Reset, whatever the event was. That is simple and correct, and a Reset is a reasonable message for a lazy view that keeps no record of what it last showed. The cost is that a Reset tells a bound view to read everything again, and nothing in the class lets a caller say that more changes are about to follow.

Take an observable source that starts empty, a view over it with no filter, and a listener that enumerates the view on each Reset. Adding three items one after another raises three Resets today. The listener reads one item, then two, then three: six reads to arrive at a list of three. The intermediate states are of no interest to anyone, and the waste grows roughly with the square of the batch size. The same happens on a smaller scale when a caller alters the source and then calls Refresh itself, because both steps announce the same final state.

I want an explicit scope: DeferRefresh returns an IDisposable, and while it is open Refresh only records that it was asked for. In the example, with the three additions inside a using block, each source event reaches Refresh, finds the depth at 1, sets the pending flag and returns. On leaving the block the depth drops to 0, the flag is cleared and one Reset goes out. The listener reads three items, once. Since both the source handler and outside callers go through Refresh, a single check there covers both.

The obvious alternative is to translate source events into precise Add and Remove events with filtered positions. I decide against it because the filter is a settable predicate that may depend on state outside the collection, so the position an item had when the view was last read cannot be worked out reliably afterwards without keeping a snapshot. That would give up the laziness the class is built around. It would also change which actions existing listeners receive, whereas a scope that callers open by choice changes nothing for those who do not.

Another option is to coalesce automatically, for instance by posting the Reset to run later. That would make every notification asynchronous and tie a plain collection class to a dispatcher. Callers such as the actor and timeline view models call Refresh directly and probably expect bound views to be up to date when it returns. A test also counts CollectionChanged events with a simple increment, which fits immediate delivery. With the depth at 0 the new check falls through to the same CollectionChanged call with the same Reset arguments, so that behaviour is kept.

Nesting matters because a helper that batches its own work may be called from a larger batch. A boolean would let the inner scope end the outer one too early, so I use a counter. With two scopes open the depth is 2; disposing one brings it to 1 and raises nothing, and disposing the other brings it to 0 and raises the Reset if one is pending. The order of disposal does not matter, so overlapping scopes work as well as strictly nested ones, and the documentation speaks of the last open scope rather than the outermost.

The counter brings one hazard: disposing the same scope twice would lower it twice and could close a batch that another caller still holds. The scope object therefore drops its reference to the owner on the first Dispose, and any later call does nothing. This is the reason for a small private class of its own, and I put a comment at that check because it is easy to mistake for mere tidiness.

Inside EndDeferral I clear the pending flag before calling Refresh. A listener may react to the Reset by opening a scope of its own, and that scope should begin with a clean flag and decide for itself whether a further Reset is due. It also means that a listener that throws leaves no stale request behind. If the batched work itself throws inside a using block, Dispose still runs, so bound views are told about whatever did get added. A scope in which nobody asks for a refresh ends silently, which avoids a pointless re-read.

Property change names stay outside the deferral. Collection_PropertyChanged passes each name on as it arrives, and it is the Reset, not a name, that asks views to re-enumerate. Holding names back would need a list and rules for duplicates and ordering, for little gain. The header comment should state this split, since it describes both kinds of forwarding. The counter is not synchronised, so scopes belong on the thread that changes the source, which is probably the UI thread already.

Tests should pin down that three additions inside a scope give no event until it is disposed and then exactly one, with action Reset. They should also cover an empty scope raising nothing, two open scopes raising only when the second closes, and a double Dispose of one scope leaving the other in force. An explicit Refresh inside a scope together with a source change should still yield one event. Finally, a Refresh with no scope open, including one made after a batch has finished, should raise its Reset at once.

@@ -1,7 +1,8 @@
 /*
  * Lazy filtered view over a source sequence that re-raises the source's changes. A null Filter
  * passes every item. When the source's collection changes, a Reset is raised so bound views
- * re-enumerate, and property change names are forwarded through BaseNotify.
+ * re-enumerate, and property change names are forwarded through BaseNotify. An open DeferRefresh
+ * scope holds back the Reset, but not the property change names.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 		INotifyCollectionChanged
 	{
 		private IEnumerable<T> m_Collection;
+		// Number of open DeferRefresh scopes, and whether a Reset is owed when the last one ends.
+		private int m_DeferralDepth;
+		private bool m_RefreshPending;
 		
 		public FilteredObservableCollection(IEnumerable<T> collection,
 			Predicate<T> filter = null)
@@ -68,16 +72,44 @@
 		
 		/// <summary>
 		/// Setting Filter raises nothing on its own, so call this afterwards for bound views to
-		/// pick up the new filter.
+		/// pick up the new filter. While a DeferRefresh scope is open, the Reset waits for its end.
 		/// </summary>
 		public void Refresh()
 		{
+			if (m_DeferralDepth > 0)
+			{
+				m_RefreshPending = true;
+				return;
+			}
+			
 			CollectionChanged(this, new NotifyCollectionChangedEventArgs(
 								  NotifyCollectionChangedAction.Reset
 							  ));
 		}
 		
 		public event NotifyCollectionChangedEventHandler CollectionChanged = (sender, args) => {};
+		
+		/// <summary>
+		/// Holds back the Reset until the returned scope is disposed, so that a batch of changes
+		/// makes bound views re-enumerate only once. Several scopes may be open together; the last
+		/// one to be disposed raises the Reset, and only if a refresh was asked for meanwhile.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			m_DeferralDepth++;
+			return new RefreshDeferral(this);
+		}
+		
+		private void EndDeferral()
+		{
+			m_DeferralDepth--;
+			
+			if (m_DeferralDepth == 0 && m_RefreshPending)
+			{
+				m_RefreshPending = false;
+				Refresh();
+			}
+		}
 		
 		private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -88,5 +120,26 @@
 		{
 			NotifyChangedWithoutVerify(e.PropertyName);
 		}
+		
+		private sealed class RefreshDeferral : IDisposable
+		{
+			private FilteredObservableCollection<T> m_Owner;
+			
+			public RefreshDeferral(FilteredObservableCollection<T> owner)
+			{
+				m_Owner = owner;
+			}
+			
+			public void Dispose()
+			{
+				// A second Dispose must not end a scope that another caller still holds open.
+				if (m_Owner != null)
+				{
+					FilteredObservableCollection<T> owner = m_Owner;
+					m_Owner = null;
+					owner.EndDeferral();
+				}
+			}
+		}
 	}
 }
